A chat message can be shown with or without its header, but nothing says when the header should go. Anyone displaying a conversation has to invent that rule, so services can end up grouping messages differently. We want one shared rule, usable on any chat message: a message drops its header when it follows one from the same sender in the same room within a time gap the caller chooses. First messages, messages stamped earlier than their predecessor, and messages following one still being typed keep the header. Existing message and room implementations must keep compiling unchanged.

The message interface already has the switch I need: DisplayFormat can be read and written, and the enum behind it distinguishes a message with a header from one without. What is missing is the condition for choosing between them. The comment on the enum explains only the default: a message with no format set is shown with a header, because that value is 0.

So whoever shows a run of messages has to decide alone when a header is redundant. The ingredients are all on the message, SenderID and Timestamp among them, but nothing ties them together. With several services behind the same interfaces, two screens or two adapters can easily pick different answers. Some client code probably sets DisplayFormat by its own logic today; I would need to check that before moving anything over to a shared rule.

The obvious place for a rule is a new member on IChatMessage or IChatRoom, and I decide against it. Every implementer would have to supply it, and ChatRoomAdapterBase, which implements IChatRoom, would stop compiling until it did. It would also invite each service to write its own version, which is exactly the divergence I want to remove. Extension methods over IChatMessage give callers the same reading at the call site and leave every implementer alone.

I split the work in two. ContinuesFrom answers the question and touches nothing, which suits a view that only wants to know about spacing. ApplyDisplayFormat asks the same question and writes the answer to DisplayFormat. It writes in both directions, so a message that had lost its header gets it back when it no longer follows on. Without that, re-running the rule after history changes would leave stale formats behind.

The gap is a parameter and not a constant. A compact window and a full history page may reasonably want different limits, and I have no basis in this code for declaring one number correct. A caller who wants no limit can pass TimeSpan.MaxValue. The bound is inclusive: a gap exactly equal to the limit still counts as following on.

Take two messages in one room from sender "u1", stamped 10:00:00 and 10:00:40, with a limit of two minutes. Under the present lines the second stays at MessageWithHeader, value 0, unless some caller works out otherwise. With the new methods the gap is 40 seconds, ContinuesFrom returns true, and ApplyDisplayFormat sets MessageWithoutHeader. If the second message is stamped 10:05:00 instead, the gap is five minutes, the answer is false, and the format is MessageWithHeader.

Identity needs some care. Display names can change and can collide, so I compare SenderID, ordinally, since it is an identifier and not prose. An empty or missing id never matches, because two messages with unknown senders are not known to share one. I also require the same ChatRoom reference, as an id from one service probably means nothing in another. If an adapter ever hands out separate objects for one room, the result is an extra header, which is the harmless way to be wrong.

Order matters too. Messages can be stamped out of sequence, for instance when history arrives late, and a plain "gap is at most the limit" check would accept any negative gap. A message stamped an hour before its predecessor would then lose its header and appear to belong to a later moment. Requiring the gap to be at least zero closes that, while two messages with an identical timestamp still group.

Typing is the less obvious case. The Purplizer room base creates a chat message with an empty text and eTypingState.Typing, so a typing notice can sit where a previous message would. Treating it as the head of a group would leave the real text below it without a header, and probably orphaned once the notice goes away. I therefore refuse to follow on from a message whose state is Typing. STARTED_TYPING shares that value, so one comparison covers both names, while Idle and Typed predecessors remain eligible. I note this beside the aliases, because anyone renumbering them would affect the rule.

The rule looks at one pair only, which has a consequence callers should know. If a message is inserted between two others, or the earlier one is removed, the message after that point has to be evaluated again. I say so on ApplyDisplayFormat instead of trying to walk a whole room, since that would tie the helper to how rooms order their message collection, and the caller already knows what it is showing.

The surrounding comments need to keep up. The file's opening description talks about interfaces and two enums, so it should mention the grouping rule as well. SenderID and DisplayFormat get short remarks explaining their part in it, and the display format enum points to where the headerless value is chosen. None of the existing members, enum values or defaults change, and nothing starts calling the rule by itself, so present callers see no difference until they opt in.

A test needs only a small fake message with settable sender, room, timestamp and typing state. It should pin a null predecessor, a different sender, an empty sender id, a different room, a predecessor in the Typing state, a negative gap, a zero gap, a gap equal to the limit and one just past it. For ApplyDisplayFormat I would start once from MessageWithoutHeader with a pair that does not follow on, and assert that the header comes back, because that is the half most easily lost in a later simplification.

@@ -5,7 +5,8 @@
  * IVideoCallable adds video on top of that, IBuddy adds buddy list state and IChattable adds a
  * chat service. An IChatRoom keeps its participants and its messages keyed by int, and raises
  * events when a message arrives, when the other party creates the room and when the unread count
- * changes. The two enums at the end give extra names to shared values.
+ * changes. ChatMessageGrouping holds the shared rule for when a message follows on from the one
+ * before it and needs no header. The two enums at the end give extra names to shared values.
  */
 using IxneVia.BL.Interfaces.AccountServices;
 using IxneVia.BL.Interfaces.DataStructures;
@@ -65,12 +66,19 @@
         string FromDisplayName { get; }
         string Text { get; set; }
         IChattable Sender { get; }
+        /// <summary>
+        /// Identifies the sender when messages are grouped; display names may change or collide.
+        /// </summary>
         string SenderID { get; }
         eChatMessageStatus Status { get; set; }
         eTypingState TypingState { get; set; }
         DateTime Timestamp { get; }
         string FormattedTimeStamp { get; }
         string FormattedStringToDisplay { get; }
+        /// <summary>
+        /// Can be set directly, or through ChatMessageGrouping.ApplyDisplayFormat to follow the
+        /// shared grouping rule.
+        /// </summary>
         eChatMessageDisplayFormat DisplayFormat { get; set; }
         /// <summary>
         /// Write-only: a message can be marked through this property, but there is no getter to
@@ -78,6 +86,59 @@
         /// </summary>
         bool Seen { set; }
         int ExtraMessagesCount { get; set; }
+    }
+
+    /// <summary>
+    /// Decides when a message follows on from the one before it, so that it can be shown without
+    /// a header of its own. It relies on IChatMessage only, so the rule is the same for every
+    /// service.
+    /// </summary>
+    public static class ChatMessageGrouping
+    {
+        /// <summary>
+        /// True when both messages are from the same sender in the same room and this one is
+        /// stamped at most i_MaxGap after i_Previous. Pass null as i_Previous for the first message.
+        /// </summary>
+        public static bool ContinuesFrom(this IChatMessage i_Message, IChatMessage i_Previous, TimeSpan i_MaxGap)
+        {
+            if (i_Previous == null)
+            {
+                return false;
+            }
+
+            // A message still being typed may go away again, so nothing is grouped under it.
+            if (i_Previous.TypingState == eTypingState.Typing)
+            {
+                return false;
+            }
+
+            if (!object.ReferenceEquals(i_Message.ChatRoom, i_Previous.ChatRoom))
+            {
+                return false;
+            }
+
+            // Two messages without a sender id are not known to share a sender.
+            if (string.IsNullOrEmpty(i_Message.SenderID)
+                || !string.Equals(i_Message.SenderID, i_Previous.SenderID, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A negative gap means the messages are out of order.
+            TimeSpan gap = i_Message.Timestamp - i_Previous.Timestamp;
+            return gap >= TimeSpan.Zero && gap <= i_MaxGap;
+        }
+
+        /// <summary>
+        /// Sets DisplayFormat from ContinuesFrom, restoring the header when the message does not
+        /// follow on. Call it again for a message whose predecessor changes.
+        /// </summary>
+        public static void ApplyDisplayFormat(this IChatMessage i_Message, IChatMessage i_Previous, TimeSpan i_MaxGap)
+        {
+            i_Message.DisplayFormat = i_Message.ContinuesFrom(i_Previous, i_MaxGap)
+                ? eChatMessageDisplayFormat.MessageWithoutHeader
+                : eChatMessageDisplayFormat.MessageWithHeader;
+        }
     }
 
     public interface IChatRoom : IUniqueObject, INotifyPropertyChanged
@@ -130,7 +191,8 @@
     /// <summary>
     /// Only three values exist: NotTyping, EndedMessage and STOPPED_TYPING all equal Idle (0),
     /// STARTED_TYPING equals Typing (1) and Stopped equals Typed (2). So Stopped == Typed is true,
-    /// and ToString on 2 may print either name.
+    /// and ToString on 2 may print either name. ChatMessageGrouping compares with Typing and relies
+    /// on STARTED_TYPING sharing its value.
     /// </summary>
     public enum eTypingState
     {
@@ -146,7 +208,8 @@
 
     /// <summary>
     /// DefaultFormat and Message both equal MessageWithHeader (0), so a message with no format set
-    /// is shown with a header.
+    /// is shown with a header. ChatMessageGrouping picks MessageWithoutHeader for a message that
+    /// follows on from the previous one.
     /// </summary>
     public enum eChatMessageDisplayFormat
     {
